In the detail property panel, changing the fill type or mesh setting of the selected copper recalculates clearance straight away. Someone adjusting several planes in a row pays for a full recalculation at each step, though only the last result matters.

Please give the panel a bindable on/off option, IsAutoCalcClearance, on by default so that nothing changes for existing users. While it is off, these two edits apply without recalculating. Turning it back on must bring every affected document up to date, once each, and redraw it. No new on-screen control is needed yet.

The copper fill row has two writers, and both end in the same expensive step. The mesh writer opens a section, runs SetSelectedObjectsUseMesh and then CalcClearance, and refreshes once the section is disposed. The fill-type writer does the same for its own value, except that it calculates only when isupdate is true and does not refresh afterwards. Neither has a condition that lets a user say "not yet", so a series of plane adjustments costs one calculation per adjustment. CalcClearance takes no arguments, so it probably works on the whole board rather than on the changed plane, which makes the intermediate runs pure waste.

What I want is a switch on the panel that both writers consult. The panel already has a model for this in IsDisplayPolygon, a plain property with a backing field that returns early on an unchanged value and raises OnPropertyChanged on a real one. I follow that shape with IsAutoCalcClearance. The backing field starts as true, so a panel that nobody touches calculates exactly when it does today.

Simply skipping the calculation is not enough. A mesh change without CalcClearance leaves copper whose clearances belong to the old setting, and nothing would remind the user of that. So a skipped calculation has to be remembered and made good when the option goes back on. Doing it in the property setter means the user cannot forget it, and the return to automatic mode always starts from a consistent state.

A single boolean saying "something was skipped" would be simpler, but it does not say where. The writers receive core as a parameter, and the user may switch drawings between the edit and the moment the option comes back on. With one flag I would have to calculate for whichever drawing is active then, which could be the wrong one. I therefore keep a dictionary keyed by core, whose value is the action that calculates and refreshes for that same core. A second edit on the same core overwrites its entry, so each drawing is calculated once however many edits it received.

Storing an action also keeps the helper simple. Inside the writer lambdas the compiler already knows what core is, so the two small lambdas passed along can call its commands directly. The helper only needs an object as key and two Action values. When the option is on it runs the calculation immediately, at the same point inside the section as now; when it is off it records the work and returns.

Take a user who toggles the mesh five times on one board. Under the present lines that is five SetSelectedObjectsUseMesh commands, five CalcClearance commands and five refreshes. With the option left on, the new lines give the same sequence. With it off, the five mesh commands and five refreshes still run, CalcClearance runs zero times, and switching the option on runs it once, followed by one more refresh.

The fill-type writer needs a little care because of isupdate. If a caller passes false, no calculation happens today and none should be owed later, so the new call stays inside the existing condition. For example, a fill change with isupdate false while the option is off leaves the dictionary empty, and turning the option on then does nothing beyond raising the property change. With isupdate true, one entry is recorded. That writer does not refresh after its section and I leave it so; only the catch-up refreshes, because otherwise the freshly calculated copper might not appear.

There is an undo consequence worth knowing. Today the calculation sits in the same section as the mesh or fill change, so the two presumably undo together. A deferred calculation runs outside that section and is probably a step of its own. I accept that, since it may cover many earlier edits and cannot belong to any single one of them. In the setter I raise the property change before starting the catch-up, and I empty the dictionary before running its actions, so a calculation that fails does not leave old entries to be replayed.

One case still has to be checked: a drawing that is closed while its calculation is owed stays in the dictionary until the option is turned on, and its commands then run against a closed document. I expect that to be harmless, but it should be tried by hand. PCBPositionProperty derives from this panel and inherits the option; since the default is on, it sees no difference. PropertyWindow exposes the panel through a public property, so hosting code can set the option there.

Tests should pin four things. By default, a mesh change calculates once per edit. With the option off, neither writer calculates, while the value and the mesh refresh still go through. Turning it on calculates exactly once per touched core, and switching it off and on again without an edit calculates nothing. Finally, a fill change with isupdate false leaves nothing owed.

@@ -59,6 +59,16 @@
 		/// </summary>
 		private bool displayPolygon;
 
+		/// <summary>
+		/// Backing field for IsAutoCalcClearance; on by default.
+		/// </summary>
+		private bool autoCalcClearance = true;
+
+		/// <summary>
+		/// Clearance calculations skipped while IsAutoCalcClearance is off, one per library.
+		/// </summary>
+		private readonly Dictionary<object, Action> deferredClearances = new Dictionary<object, Action>();
+
 		private bool isInitialized;
 
 		/// <summary>
@@ -261,19 +271,25 @@
 						// true.
 						if (isupdate)
 						{
-							core.CommandManager.Commands.CalcClearance.Exucecute();
+							this.CalcClearanceOrDefer(
+								core,
+								() => core.CommandManager.Commands.CalcClearance.Exucecute(),
+								() => core.CommandManager.Commands.Refresh.Exucecute());
 						}
 					}
 				},
 				(core, obj) => obj.SharedUseMesh,
 				(core, value) =>
 				{
-					// The mesh change always triggers CalcClearance inside the section, unlike the
-					// fill-type writer.
+					// The mesh change always asks for CalcClearance, unlike the fill-type writer;
+					// it runs inside the section unless IsAutoCalcClearance is off.
 					using (var _sheet = core.CreateSection_SheetMultiEntryCommand())
 					{
 						core.CommandManager.Commands.SetSelectedObjectsUseMesh.Exucecute(value);
-						core.CommandManager.Commands.CalcClearance.Exucecute();
+						this.CalcClearanceOrDefer(
+							core,
+							() => core.CommandManager.Commands.CalcClearance.Exucecute(),
+							() => core.CommandManager.Commands.Refresh.Exucecute());
 					}
 					// Refresh runs after the section is disposed, so it sees the committed mesh
 					// change.
@@ -304,6 +320,24 @@
 			return plane_fill;
         }
         /// <summary>
+        /// Runs the clearance calculation at once, or remembers it for the library while
+        /// IsAutoCalcClearance is off. Repeated requests for one library are kept as one.
+        /// </summary>
+        private void CalcClearanceOrDefer(object library, Action calcClearance, Action refresh)
+        {
+            if (this.autoCalcClearance)
+            {
+                calcClearance();
+                return;
+            }
+
+            this.deferredClearances[library] = () =>
+            {
+                calcClearance();
+                refresh();
+            };
+        }
+        /// <summary>
         /// Drill-height row, tied to the drill row and shown through NoRoundOrSquareDrills; it
         /// reads the shared height of the selection's drill.
         /// </summary>
@@ -536,6 +570,36 @@
 
                 this.displayPolygon = value;
                 this.OnPropertyChanged(nameof(this.IsDisplayPolygon));
+            }
+        }
+        /// <summary>
+        /// Whether fill-type and mesh changes recalculate the clearance at once. Turning it on
+        /// again runs the calculations skipped in the meantime.
+        /// </summary>
+        public bool IsAutoCalcClearance
+        {
+            get => this.autoCalcClearance;
+
+            set
+            {
+                if (value == this.autoCalcClearance)
+                {
+                    return;
+                }
+
+                this.autoCalcClearance = value;
+                this.OnPropertyChanged(nameof(this.IsAutoCalcClearance));
+
+                if (value)
+                {
+                    // Emptied first, so a failing calculation leaves no old entries behind.
+                    var pending = this.deferredClearances.Values.ToList();
+                    this.deferredClearances.Clear();
+                    foreach (var calc in pending)
+                    {
+                        calc();
+                    }
+                }
             }
         }
         /// <summary>
